When SetMatrix is given a singular matrix, it throws, but the solver is left holding the half-eliminated copy and partly filled row-swap record. Later Solve or Determinant calls then quietly return meaningless numbers, such as infinities, instead of failing. After a failed SetMatrix, the solver should be back in its unset state, so that those calls refuse to run.

SetMatrix assigns m_size, a fresh copy in m_factoredMatrix and a new m_index, and only then calls LU_Factor. LU_Factor works on those fields in place. When it meets an exactly zero pivot it throws an ApplicationException part-way through. By then the columns before k have been eliminated, m_index[k] has already been written, and the later entries of m_index are still zero from the array's creation. None of that is undone. Solve and Determinant decide whether the solver is usable only by testing m_size == 0, and m_size is already the new size. Callers that catch the factorization error and go on using the solver get results computed from a broken factorization.

Take [[1,2],[2,4]] as an example. At k = 0 the pivot search swaps the rows, stores the multiplier 0.5, and leaves 0 in position (1,1). At k = 1 the pivot is zero, so the call throws. Today, Solve with rhs [1,1] runs forward substitution to give [1, 0.5] and then divides by that zero diagonal, which returns [-Infinity, +Infinity] with no error. If the failure happens at an earlier column of a larger matrix, it is worse. The stale zeros in m_index make LU_Solve swap solution[0] with solution[k] after solution[0] already holds a finished value. With the new behaviour, the same Solve call throws the existing ArgumentException saying no matrix has been set, and so does Determinant.

One option is to keep the previous matrix's factorization alive when a new one fails. But SetMatrix has already overwritten the fields before factoring, so doing that would mean factoring into temporaries. That would also change how the protected LU_Factor works with the fields, and subclasses may depend on that. Even if it were done, silently solving against an older matrix after the caller asked for a new one is its own surprise. Going back to the unset state is simpler and honest. I wrap the LU_Factor call in SetMatrix, and on any exception I set m_size to 0 and null out m_factoredMatrix and m_index, then rethrow with a bare throw. That keeps the original exception type, message and stack. The factorization error the caller sees stays exactly as it is today.

Because the existing guards key on m_size == 0, no other logic has to change. Only the comment in Determinant that lists when m_size is zero needs mending, since a failed SetMatrix is now one of those cases. The message text stays "No matrix has been set…". That is acceptable because no usable matrix has been set. A successful SetMatrix after a failed one rebuilds all three fields, so the solver recovers fully.

A test should call SetMatrix with [[1,2],[2,4]], assert it throws ApplicationException, and then assert that both Solve and Determinant throw ArgumentException. It should then call SetMatrix with a nonsingular matrix and check that Solve returns the right answer. A second case should make the pivot fail at the first column, for example with a zero first column, to cover stale m_index entries.

@@ -37,14 +37,28 @@
             m_factoredMatrix = new Matrix(M);
             m_index = new int[m_size];
             // Factoring once here lets repeated Solve calls reuse it.
-            LU_Factor();
+            try
+            {
+                LU_Factor();
+            }
+            catch
+            {
+                // A failed factorization leaves the copy half eliminated and the row
+                // swaps only partly recorded. Return to the unset state so Solve and
+                // Determinant refuse to run instead of producing meaningless results.
+                m_size = 0;
+                m_factoredMatrix = null;
+                m_index = null;
+                throw;
+            }
         }
 
         // Compute the determinant of the matrix passed to the solver.
         // Useful for debugging, but rarely used.
         public double Determinant()
         {
-            // m_size is zero before SetMatrix and also after a 0-by-0 matrix.
+            // m_size is zero before SetMatrix, after a 0-by-0 matrix, and after a
+            // SetMatrix call whose factorization failed.
             if (m_size == 0)
             {
                 string msg =
